Filling a large area with the paint bucket can bring the whole program down. The fill goes one nested call deeper for almost every cell it paints, so a big single-colour area, such as an empty picture, can exhaust the call stack. That failure cannot be caught, and unsaved work goes with it. The size of the area should no longer matter to whether a fill succeeds. A fill must still paint the same cells, diagonal neighbours included, and return them in the same order as today, because undo and redo depend on that result.

PaintBucket paints the centre cell, puts it in the list, and, if the new colour differs from org, hands over to GetEdge. GetEdge looks at the eight cells around the one it is given. For each that is valid and still has the colour org, it creates a Coordinate, adds it to the list, recolours the cell and then calls itself with that cell as the new centre. The recursion is the whole search: there is no other record of where the fill still has to go.

The trouble is how deep that goes. A call only returns once all eight neighbours of its cell have been tried, and each neighbour that matches opens another call before the next is looked at. In an open area there is nearly always another matching cell next door, so the search runs along one long path and rarely backs up. The nesting depth therefore follows the number of cells painted, not the width or height of the area.

A small case shows it. Take a picture with resolutions 0 to 2 and LEDs 0 to 2, all in org, and a fill that starts at resolution 0, LED 0. Written as resolution and LED, the present search visits (0,0), (0,1), (0,2), (1,1), (1,0), (2,0), (2,1), (1,2), (2,2). Each of those is found from the one before it, so by the last cell nine calls of GetEdge are open at once for nine cells.

Scale that up to an empty picture with many resolution steps and the depth can reach many thousands of calls. The thread's stack is a fixed size, and in .NET a stack overflow ends the process; a catch block around the fill would not help. An empty or plain background is also the most natural thing to click with a paint bucket, so this is the ordinary use of the tool and not a corner case.

The fix is to keep the pending work on the heap. GetEdge gets a Stack of FillStep objects, one for each painted cell whose neighbours are not all tried yet, and a loop that runs until the stack is empty. The depth of the search is then limited by available memory, which is far larger than a thread stack, and the number of nested calls stays constant whatever the area looks like.

The usual short form of an explicit stack would pop a cell, push all its matching neighbours and go on. I don't want that here, because it paints in a different order from the recursion. A queue would do the same. The colour in the end is equal either way, but PaintBucket returns the list, and the undo command for the paint bucket builds its redo and undo arrays from stored cells. Order probably makes no difference there, but keeping it means I need not rely on that.

To keep the order, a cell has to stay on the stack while its neighbours are explored and then carry on where it left off, just as a suspended call does. That is what FillStep is for. It holds the resolution and LED of a cell and the next offset to try, and MoveNext hands out one neighbour per call. The offsets start at -1, -1 and advance with the LED offset fastest, which is the order the two nested loops have now.

MoveNext also has to leave out the cell itself, which the present code does with the check that at least one offset is non-zero. When both offsets are 0 it steps the LED offset to 1 before computing the neighbour. After the offsets 1, 1 have been handed out, the resolution offset becomes 2 and the next call returns false. That makes exactly eight neighbours per cell, and the loop pops the step at that point.

On the three by three example the new loop gives the same nine cells in the same order. The step for (0,0) yields three neighbours at resolution -1 and one at LED -1, all rejected as invalid, and then (0,1), which is painted and pushed on top. The search goes on from there, and at (2,2) the stack holds nine steps. The depth is the same as before; it just sits in a collection and not in call frames.

A second case checks the resuming. Suppose only LED 0 is valid, resolutions 0 to 4 are all org, and the fill starts at resolution 2. The recursion paints 2, 1, 0, then unwinds to the centre and continues with 3 and 4. In the loop, the steps for 0 and 1 run out and are popped, the step for 2 is on top again with its offsets part-way through, and it finds 3. The list again reads 2, 1, 0, 3, 4.

FillStep is a class and not a struct on purpose. Peek on a stack of structs returns a copy, so advancing the offsets would change the copy and the loop would hand out the same neighbour forever. The price is one small object per painted cell, next to the Coordinate already made for it. I also avoid tuples, since they may need an extra package depending on the framework the project targets.

The validity checks stay in the same order, with ValidLED and ValidResolution ahead of the indexer, so a position outside the picture is never read. Writing still goes through base.ModifyData before the cell is pushed. That keeps the rule that a painted cell no longer matches org and so cannot be listed twice. As today, this relies on the write actually taking effect, which still has to be confirmed in the base class.

The guard for filling with the colour already present has to remain. Without it, painted cells would keep matching and the loop would push steps until memory ran out, which is no better than a crash. Its comment speaks of recursion, so I reword it, and the same goes for the file header and the summary above GetEdge. PaintBucket also gets a short summary that states the order of the returned cells, since that is now something I keep deliberately.

A test should pin down both examples with the exact order of the returned list, plus a fill where a cell of org touches the area only at a corner, to hold the diagonal rule. Another should check that a fill with the same colour returns just the centre. The one that matters most fills a plain picture large enough to overflow the present recursion and checks that every cell comes back exactly once.

@@ -1,8 +1,8 @@
 /*
  * An editable LED picture bound to one DataItem. It changes colour cells through PictureBase and,
  * after each change, raises OnDataChanged and marks the project as changed. Create fills it from
- * FAS data or a Vixen file. PaintBucket flood-fills, Shift rotates cells along the resolution
- * axis, and Clone copies the cell data.
+ * FAS data or a Vixen file. PaintBucket flood-fills with its own stack of cells instead of
+ * recursion, Shift rotates cells along the resolution axis, and Clone copies the cell data.
  */
 using Quaneno.QFan.Wpf.Core;
 using Quaneno.QFan.Wpf.Files.CSV;
@@ -63,12 +63,16 @@
             RiseDataChanged();
         }
 
+        /// <summary>
+        /// Recolours center and all cells of colour org connected to it, diagonals included. The
+        /// painted cells are returned in the order they were painted, starting with center.
+        /// </summary>
         public List<Coordinate> PaintBucket(Coordinate center, Color org)
         {
             List<Coordinate> list = new List<Coordinate>() { center };
             base.ModifyData(center.LED, center.Resolution, center.Color);
             // Filling with the colour already present is skipped. Otherwise recoloured cells would
-            // still match org and the recursion would never end.
+            // still match org and the search would never end.
             if (center.Color != org)
             {
                 GetEdge(center, org, list);
@@ -78,34 +82,79 @@
         }
 
         /// <summary>
-        /// Depth-first search over the eight neighbours in resolution and LED. Each cell that
-        /// matches org is recoloured before recursing, so it no longer matches and is added to list
-        /// only once.
+        /// Depth-first search over the eight neighbours in resolution and LED. The open cells are
+        /// kept on a heap stack, because one nested call per cell would overflow the call stack on
+        /// large areas. Each cell that matches org is recoloured before it is pushed, so it no
+        /// longer matches and is added to list only once.
         /// </summary>
         void GetEdge(Coordinate center, Color org, List<Coordinate> list)
         {
-            for (int ioffset = -1; ioffset <= 1; ioffset++)
-            {
-                for (int joffset = -1; joffset <= 1; joffset++)
-                {
-                    if ((ioffset != 0 || joffset != 0))
+            Stack<FillStep> pending = new Stack<FillStep>();
+            pending.Push(new FillStep(center.Resolution, center.LED));
+            while (pending.Count > 0)
+            {
+                // A cell stays on the stack until all its neighbours are tried, so the search
+                // resumes there once the cells above it are finished.
+                if (!pending.Peek().MoveNext(out int i, out int j))
+                {
+                    pending.Pop();
+                    continue;
+                }
+                if (Current.PicService.ValidLED(j) && Current.PicService.ValidResolution(i) && this[i, j] == org)
+                {
+                    Coordinate gray = new Coordinate()
                     {
-                        var i = center.Resolution + ioffset;
-                        var j = center.LED + joffset;
-                        if (Current.PicService.ValidLED(j) && Current.PicService.ValidResolution(i) && this[i, j] == org)
-                        {
-                            Coordinate gray = new Coordinate()
-                            {
-                                LED = j,
-                                Resolution = i,
-                                Color = center.Color
-                            };
-                            list.Add(gray);
-                            base.ModifyData(gray.LED, gray.Resolution, gray.Color);
-                            GetEdge(gray, org, list);
-                        }
-                    }
-                }
+                        LED = j,
+                        Resolution = i,
+                        Color = center.Color
+                    };
+                    list.Add(gray);
+                    base.ModifyData(gray.LED, gray.Resolution, gray.Color);
+                    pending.Push(new FillStep(i, j));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A painted cell together with the neighbour to try next. This is a class because
+        /// Stack.Peek would return a copy of a struct and lose the progress.
+        /// </summary>
+        sealed class FillStep
+        {
+            readonly int resolution;
+            readonly int led;
+            int ioffset = -1;
+            int joffset = -1;
+
+            public FillStep(int resolution, int led)
+            {
+                this.resolution = resolution;
+                this.led = led;
+            }
+
+            /// <summary>
+            /// Gives the next of the eight neighbours, or returns false when all have been given.
+            /// </summary>
+            public bool MoveNext(out int i, out int j)
+            {
+                // Offset (0, 0) is the cell itself.
+                if (ioffset == 0 && joffset == 0)
+                {
+                    joffset++;
+                }
+                i = resolution + ioffset;
+                j = led + joffset;
+                if (ioffset > 1)
+                {
+                    return false;
+                }
+                joffset++;
+                if (joffset > 1)
+                {
+                    joffset = -1;
+                    ioffset++;
+                }
+                return true;
             }
         }
 
